When the monitoring mode is 33004, C4W_DampingMax_1 disappears from the display and from printouts, yet it can still be marked as writable to the device, because only the locking bits decide that. A value the user can neither see nor print should not be open to device writes. Please make the parameter read-only towards the device for as long as the mode hides it. In every other mode, writability should keep following the locking bits exactly as it does today.

The calculation makes two decisions that know nothing of each other. The mode argument sets IsVisible and IsPrintable: 33004 turns both off and any other value turns both on. After that, IsDeviceWritable is set purely from the bit field, true when 0x100 and 0x200 are both clear and false otherwise. The mode has no say in the second decision, so a parameter that has just been hidden can come out as device writable.

Mode 33004 with bit field 0x0000 shows the gap. Under the present lines IsVisible and IsPrintable become false while IsDeviceWritable becomes true. With the new lines all three are false. With mode 33004 and 0x0100 the parameter is already read-only and remains so. For some other mode, say 1, nothing moves: 0x0001 still gives a visible, writable parameter, and 0x0200 still gives a visible, read-only one.

I keep the result of the mode comparison in a local, isHidden, and use it for both decisions. One alternative is to read IsVisible back from the data object when writability is decided. I prefer not to, because I would have to check that the property returns exactly what was just assigned and is not influenced by something else in the framework. Repeating the comparison with 33004 further down would also work, but then the two places could drift apart if the hiding mode ever changes. With a local there is one comparison, and the if/else around the visibility flags shrinks to two plain assignments.

The order inside the writability expression matters a little. I put the two bit tests first and the hidden test last. Were the hidden test first, mode 33004 would short-circuit and the bit field would never be read, so a second argument of the wrong type could slip through in that mode instead of failing on the Value read as it does now. With the bits first, the bit field is read in every mode. The calls that check the arguments and report "Validity" and "Handling" keep their places and their order, so the framework still hears about both attributes on each calculation.

The registration for this dependency passes FLOW_MeasVarMonitoringSelector_1 and STD_LockingState_1 in that order, so both inputs are already there and nothing about the registration has to change. What a caller does notice is the intended difference: in mode 33004 with both bits clear, the parameter is now read-only. Code that writes a whole parameter set to the device probably skips parameters that are not device writable, so the damping value would then stay out of such a transfer while it is hidden. That fits the request, but how the transfer treats such parameters still has to be checked. The flags are set afresh on each calculation, so the first one after leaving 33004 lets the bits decide again.

The comments need to follow, since both the summary at the top and the remark above the writability decision say that the bits alone settle it. A test should pin down mode 33004 with 0x0000, which must now be read-only, and mode 33004 with 0x0300, which must stay so. Beside these, a visible mode with 0x0001, 0x0100, 0x0200 and 0x0300 should confirm that only the first is writable. One more case worth having switches the mode from 33004 to another value with clear bits and expects the parameter to be visible, printable and writable after recalculation.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability and device writability of a float parameter from a mode
  * argument and a write-protection bit field. Visibility is decided first and reported as
- * "Validity". Writability is then decided from the bits and reported as "Handling".
+ * "Validity". Writability is then decided from the bits and that visibility, so that a hidden
+ * parameter is never device writable, and reported as "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -25,33 +26,24 @@
             calcInfo.CheckArgument(attribute_Mode);
             
             // Mode 33004 hides the parameter and keeps it out of printouts; every other mode shows
-            // it.
-            if (attribute_Mode.Value == 33004)
-            {
-                attribute_DataObject_Arg0.IsVisible = false;
-                attribute_DataObject_Arg0.IsPrintable = false;
-            }
-            else{
-                attribute_DataObject_Arg0.IsVisible = true;
-                attribute_DataObject_Arg0.IsPrintable = true;
-            }
+            // it. The result also takes part in the writability decision below.
+            bool isHidden = attribute_Mode.Value == 33004;
+            attribute_DataObject_Arg0.IsVisible = !isHidden;
+            attribute_DataObject_Arg0.IsPrintable = !isHidden;
 
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "Validity");
             // Dynamic Writeprotection dependency
                 
             Log.Debug(this, "Parameter: C4W_DampingMax_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(attribute_WriteProtection);
-            // Writable only when bits 0x100 and 0x200 are both clear. For example, 0x0001 passes,
-            // while 0x0100, 0x0200 or 0x0300 each make it read-only. No online check is made here,
-            // so the result depends on these bits alone.
-            if ((attribute_WriteProtection.Value & 0x100) != 0x100 && (attribute_WriteProtection.Value & 0x200) != 0x200)
-            {
-                attribute_DataObject_Arg0.IsDeviceWritable = true;
-            }
-            else
-            {
-                attribute_DataObject_Arg0.IsDeviceWritable = false;
-            }
+            // Writable only when bits 0x100 and 0x200 are both clear and the parameter is not hidden.
+            // For example, 0x0001 passes while the parameter is shown, but 0x0100, 0x0200 or 0x0300
+            // each make it read-only, and a hidden parameter is read-only whatever the bits say.
+            // No online check is made here, so the result depends on the mode and these bits alone.
+            // The bits are tested first so that the bit field is read in every mode.
+            attribute_DataObject_Arg0.IsDeviceWritable = (attribute_WriteProtection.Value & 0x100) != 0x100
+                && (attribute_WriteProtection.Value & 0x200) != 0x200
+                && !isHidden;
             calcInfo.CheckAttribute(attribute_DataObject_Arg0, "Handling");
         }
     }
